If the confirmation panel is asked to show while it is still sliding down, the old slide keeps running. It switches the panel off mid-show, and the status then claims Visible for a panel nobody can see. Show and Hide should each be able to take over from the other mid-slide, turning the panel round from where it is, in a time that follows the distance left and never exceeds the normal one. A hide that gets turned round must not report the panel invisible, and a Hide made by a listener as showing starts must hold. Uninterrupted slides keep their look and timing.

The panel has two moves, and they treat each other unequally. Hide stops whatever tweens run on popup.transform before it starts its own 0.3 second slide-down. Show does nothing of the kind: it stores the type, calls OnWillVisible and builds a sequence of two tweens on the same transform. The header says only calls matching the current move are ignored, so a Show during the slide-down is accepted, and that is where things go wrong.

Take a Hide at time zero and a Show 0.1 seconds later. Under the present lines the slide-down still has 0.2 seconds to run, and the new sequence lasts 0.2 plus 0.15 seconds. Until 0.3 both write the position of one transform. At 0.3 the slide-down completes and calls OnInvisible, which sets Invisible, deactivates popup and raises OnPopupInvisible. At 0.45 the sequence completes and, as its comment says, sets Visible. The panel is switched off and the status says it is up.

That state does not heal by itself. A further Show counts as a call made after the matching move and is ignored, so only a Hide gets out of it. GameBoard calls Show with a booster type and Hide on the same object, so cancelling one booster and quickly choosing another is a plausible way in. The window is short, but it is exactly the moment a quick player taps.

The smallest cure would be to ignore Show while hiding, but then the player's second choice is silently lost. Queuing it until the panel is down would keep the events neatly paired, yet the panel would finish leaving only to come straight back. Hide already interrupts a show in progress, so the natural completion is to let Show interrupt a hide in the same way, from wherever the panel happens to be.

Stopping the old slide is therefore the first thing Show does when the status is WillInvisible. I restrict the kill to that status because nothing is sliding when the panel is fully hidden. It also means a listener that answers OnPopupInvisible by calling Show does not kill tweens from inside the completion callback of the slide-down, since the status is already Invisible by then.

The show itself also needs another shape. Hide relies on HOTween.Kill with popup.transform as target, while the rise and settle sit inside a Sequence whose own callback sets Visible. Whether a kill by target reaches a containing sequence is a library detail I would rather not depend on. If it did not, a Hide during the rise could still end with Visible being set. Two plain tweens on the transform, the first starting the second on completion, make the target match direct.

With that, StartRise, StartSettle and StartDrop each own one tween, and exactly one of them runs at a time. The alternative of holding a reference to the running sequence and killing it would work too, but it adds a field that has to be kept in step with every start and finish. The chain needs no such bookkeeping. Its one small cost is that the settle begins from a callback, so an ordinary show may take a frame more than the 0.35 seconds it nominally lasts.

Timing matters once moves can turn. A panel that has dropped only a little should not need the whole rise time to come back, and one that has barely risen should not take 0.3 seconds to leave. GetTurnTime scales the ordinary duration by the remaining distance over the full travel, and clamps it between minTurnTime and the ordinary duration. The travel is computed once in Awake, beside the positions it comes from.

With an orthoScreenHeight of 10, the resting height is -4.5395 and the hidden one -5.845, so the travel is 1.3055. Suppose Show arrives with the panel at -5.2. The peak is -4.4395, which leaves 0.7605, and 0.2 times 0.7605 over 1.3055 is about 0.117 seconds, followed by the usual 0.15 second settle. A Hide during a rise at the same height has 0.645 to go and takes about 0.148 seconds, where the present lines always spend 0.3.

The slide-down uses EaseInBack, which lifts the panel slightly before it falls. A Show that lands in that first stretch finds the panel at or above its resting height, and sending it through the rise could even mean moving down to the peak before settling. In that case I go straight to StartSettle. In the other direction, a Hide during the overshoot sees a little more than the full travel, and the clamp keeps it at 0.3.

For uninterrupted calls I pass the plain constants and do not measure anything. The first show starts from wherever popup sits under its parent, which is probably the hidden position but depends on the scene, and a measured time could shift there. The 0.2, 0.15 and 0.3 second durations, the 0.1 overshoot and the three easings all carry over unchanged.

The events deserve care. OnWillVisible still runs for every accepted Show, including one that turns a hide round, as it does today. What changes is that the interrupted hide never completes, so OnPopupInvisible does not fire for it; the next one comes when the panel really goes down. A listener can therefore see two showing events in a row. GameBoard subscribes to both, and its handlers still have to be checked for strict pairing, though today's false report of an invisible panel is probably worse for them.

There is one more overlap hidden in Show. It raises the event before it starts moving, so a listener may call Hide from inside it. At present Show carries on afterwards and starts its sequence against the slide-down that Hide has just begun. Checking that the status is still WillVisible once the event returns lets the listener's Hide stand. When the show starts from the hidden position, the panel has not moved at that point, so the drop takes only the minimum 0.05 seconds.

A test should hide a visible panel, call Show with another type partway down, wait past both durations, and expect Visible, an active popup, the new boosterType and no OnPopupInvisible in between. A second should call Hide during the rise and expect Invisible with exactly one OnPopupInvisible and no later return to Visible. A third should hide from an OnPopupWillVisible listener and expect the panel to end hidden. An ordinary show and hide should still pass through the same statuses as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation panel at the bottom of the screen for a chosen booster, sliding it up with
  * a small overshoot and back down with HOTween tweens. A four-state status records which phase the
- * panel is in, so Show and Hide calls made during or after the matching move are ignored. Button
- * presses reach the board only while the panel is fully Visible, and they pass along the booster
- * type that Show stored. Init must run first: it stores the board that receives Ok and Cancel,
- * stretches the background to the given width and spreads the two buttons around the icon. The two
- * static events are shared by every instance and fire when showing starts and when hiding
- * finishes.
+ * panel is in, so Show and Hide calls made during or after the matching move are ignored. A call
+ * for the opposite move takes over at once: the running slide is stopped and the panel turns round
+ * from where it is, in a time that follows the distance left. Button presses reach the board only
+ * while the panel is fully Visible, and they pass along the booster type that Show stored. Init
+ * must run first: it stores the board that receives Ok and Cancel, stretches the background to the
+ * given width and spreads the two buttons around the icon. The two static events are shared by
+ * every instance and fire when showing starts and when hiding finishes. A hide that Show turns
+ * round never finishes, so it fires no invisible event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	
 	private const float bgHeight = 1.69f;
 	
+	#region Slide Settings
+	// Seconds for a full rise, for settling back from the overshoot and for a full drop.
+	private const float riseTime = 0.2f;
+	private const float settleTime = 0.15f;
+	private const float dropTime = 0.3f;
+	// Shortest time for a slide that was turned round, so that it never looks like a jump.
+	private const float minTurnTime = 0.05f;
+	// How far the rise goes above the visible resting position.
+	private const float overshoot = 0.1f;
+	#endregion
+	
 	private GameBoard gameBoard;
 	
 	#region Class Members
@@ -62,6 +75,10 @@
 	private BoosterType _boosterType;
 	private Vector3 visiblePos;
 	private Vector3 invisiblePos;
+	/// <summary>
+	/// Height between the hidden and the visible resting position.
+	/// </summary>
+	private float travel;
 	#endregion
 	
 	#region Other Attributes
@@ -103,6 +120,8 @@
 		// With orthoScreenHeight 10 this gives y = -5.845, below the bottom edge, so the panel
 		// starts hidden.
 		invisiblePos = new Vector3(transform.position.x, -(Device.orthoScreenHeight * 0.5f + 0.845f), transform.position.z);
+		// The screen height cancels out, so this is 1.3055 on every device.
+		travel = visiblePos.y - invisiblePos.y;
 		
 		_status = ConfirmPopupStatus.Invisible;
 		transform.position = invisiblePos;
@@ -132,20 +151,39 @@
 			return;
 		}
 		
+		// A Show may interrupt a hide that is still in WillInvisible. The slide-down is stopped
+		// first, or it would run on to OnInvisible and turn off the panel that is being shown.
+		bool isTurning = (_status == ConfirmPopupStatus.WillInvisible);
+		if (isTurning)
+		{
+			HOTween.Kill(popup.transform);
+		}
+		
 		_boosterType = type;
 		
 		// fire event
 		OnWillVisible();
 		
-		// The panel rises 0.1 above its resting point in 0.2s and then settles back in 0.15s; the
-		// sequence's OnComplete sets Visible, and only then do the buttons respond.
-		Tweener tweenUp = HOTween.To(popup.transform, 0.2f, new TweenParms().Prop("position", new Vector3(visiblePos.x, visiblePos.y + 0.1f, visiblePos.z)).Ease(EaseType.EaseOutSine));
-		Tweener tweenDown = HOTween.To(popup.transform, 0.15f, new TweenParms().Prop("position", visiblePos).Ease(EaseType.EaseInOutSine));
-		
-		Sequence s = new Sequence(new SequenceParms().OnComplete(OnVisible));
-        s.Append(tweenUp);
-        s.Append(tweenDown);
-        s.Play();		
+		// A listener may have called Hide from the event; the slide-down it started then stands.
+		if (_status != ConfirmPopupStatus.WillVisible)
+		{
+			return;
+		}
+		
+		if (!isTurning)
+		{
+			StartRise(riseTime);
+		}
+		else if (popup.transform.position.y < visiblePos.y)
+		{
+			StartRise(GetTurnTime(riseTime, visiblePos.y + overshoot));
+		}
+		else
+		{
+			// EaseInBack lifts the panel a little before dropping it, so a hide that has only just
+			// begun can leave it at or above the resting point. Settling is all that remains.
+			StartSettle();
+		}
 	}
 	
 	public void Hide()
@@ -156,14 +194,21 @@
 			return;
 		}
 		
+		// An unfinished show is turned round from where the panel is, so only the way back counts.
+		float time = dropTime;
+		if (_status == ConfirmPopupStatus.WillVisible)
+		{
+			time = GetTurnTime(dropTime, invisiblePos.y);
+		}
+		
 		// fire event
 		OnWillInvisible();
 		
-		// Stops the tweens on popup.transform so an unfinished slide-up does not keep pushing the
-		// panel upward during the slide-down.
+		// Stops the rise or the settle, whichever is running, so an unfinished show neither keeps
+		// pushing the panel upward during the slide-down nor reaches OnVisible.
 		HOTween.Kill(popup.transform);
-				
-		HOTween.To(popup.transform, 0.3f, new TweenParms().Prop("position", invisiblePos).Ease(EaseType.EaseInBack).OnComplete(OnInvisible));
+		
+		StartDrop(time);
 	}
 	
 	public void SetInputEnabled(bool enabled)
@@ -176,6 +221,39 @@
 			buttonOk.isActive = enabled;
 			buttonCancel.isActive = enabled;
 		}
+	}
+	
+	// First part of a show: slides the panel up to a point just above its resting position.
+	private void StartRise(float time)
+	{
+		// The rise and the settle are two plain tweens on popup.transform, one starting the other,
+		// so killing the tweens of that transform stops a show in either part.
+		Vector3 peakPos = new Vector3(visiblePos.x, visiblePos.y + overshoot, visiblePos.z);
+		
+		HOTween.To(popup.transform, time, new TweenParms().Prop("position", peakPos).Ease(EaseType.EaseOutSine).OnComplete(StartSettle));
+	}
+	
+	// Second part of a show: OnVisible sets Visible at its end, and only then do the buttons respond.
+	private void StartSettle()
+	{
+		HOTween.To(popup.transform, settleTime, new TweenParms().Prop("position", visiblePos).Ease(EaseType.EaseInOutSine).OnComplete(OnVisible));
+	}
+	
+	// The whole of a hide: slides the panel down below the bottom edge.
+	private void StartDrop(float time)
+	{
+		HOTween.To(popup.transform, time, new TweenParms().Prop("position", invisiblePos).Ease(EaseType.EaseInBack).OnComplete(OnInvisible));
+	}
+	
+	// Time for a slide that takes over from the opposite one: the share of fullTime that matches the
+	// distance left to targetY.
+	private float GetTurnTime(float fullTime, float targetY)
+	{
+		// Worked example: a drop to -5.845 that takes over at -5.2 has 0.645 of 1.3055 left, so it
+		// gets about 0.148s of the full 0.3s.
+		float left = Mathf.Abs(targetY - popup.transform.position.y);
+		
+		return Mathf.Clamp(fullTime * left / travel, minTurnTime, fullTime);
 	}
 	
 	private void SetWidth(float width)
@@ -239,7 +317,8 @@
 	{
 		_status = ConfirmPopupStatus.Invisible;
 		
-		// The panel is turned off only after the slide-down finishes.
+		// The panel is turned off only after the slide-down finishes. A Show made before that stops
+		// the slide-down, so neither this nor the event below happens for it.
 		popup.SetActive(false);
 		
 		if (OnPopupInvisible != null)
